On the level-select screen only level 1 checks whether it is unlocked before loading. Levels 2 to 9 start loading as soon as their button is tapped, even while their lock overlay is still on screen. A player with little progress can jump straight into late levels, and select_level is overwritten for a level they have not earned.

Every level should load only once the saved complete_level has passed the same threshold that removes its lock. Tapping a locked level should do nothing and show no loading overlay. Unlocked levels should load exactly as they do now.

The screen does two related jobs with the saved complete_level value. Start removes lock overlays named lock1 to lock9, each behind a strict comparison against a hard-coded number: 3, 5, 8, 10, 12, 15, 18, 19 and 22. RecordBreakLevel then reads the button's own name as a level number. It switches on that number, stores a select_level value and starts an async scene load. Only case 1 repeats the unlock rule, with `PlayerPrefs.GetInt("complete_level") > 3`. Cases 2 to 9 go straight to `PlayerPrefs.SetInt` and `SceneManager.LoadSceneAsync`.

So the lock overlays are cosmetic for eight of the nine levels. Take a player whose complete_level is 9. Start removes lock1, lock2 and lock3, and lock4 stays. If that player taps button "4", the current code sets select_level to 100, loads scene 34 and assigns `ao`, and OnGUI then covers the screen with "Loading...". The player is in a level the lock says they cannot play.

Case 1 carries a comment explaining that tapping it while locked does nothing. That shows the intended behaviour. The other cases were probably written before the guard existed or copied without it. The missing guard is the defect: nothing elsewhere in this class stops the call. I don't want to rely on the lock image swallowing taps. Case 1 needed its own check, which suggests the overlay does not block the button underneath.

The simplest fix is to copy the `if` from case 1 into the other eight cases, each with its own literal. That would leave the thresholds written twice, once in Start and once in the switch, and the two lists can drift apart. Drift is exactly the bug we have now: one list knew about locks, the other mostly did not. I would rather have one source of truth. Start would use it to decide which overlays to remove, and RecordBreakLevel would use it to decide whether to load. Then what the player sees always matches what a tap does.

So I will keep the nine thresholds in a static readonly int array, indexed by level number minus one, with the same values in the same order as the current Start checks. A small private helper takes a level number and returns whether `PlayerPrefs.GetInt("complete_level")` is strictly greater than that level's entry. The comparison stays strict, as every current check is. For a number below 1 or above the array length, the helper returns false instead of indexing out of range.

Start becomes a loop from 1 to the array length that destroys `"lock" + level` whenever the helper says the level is unlocked. Object names and thresholds stay the same, and so do the overlays removed for any saved value. The comment above it about complete_level 9 still holds: 9 > 8 unlocks lock3, and 9 > 10 fails for lock4, so I keep it. One small difference is that the loop reads PlayerPrefs once per level instead of once per `if`. Both make nine reads, so there is no practical change.

In RecordBreakLevel I keep the switch and the per-case select_level values and scene indices exactly as they are. Those numbers are saved data and scene build indices that other scenes probably depend on, so they stay. I wrap each case's SetInt and LoadSceneAsync in `if(IsLevelUnlocked(n))`, using the same brace layout case 1 already has. I put `print ("")` and `break` after the block, as in case 1. Case 1 moves from its literal 3 to the helper, so all nine cases read the same way. Its comment now says every level follows the rule, not just level 1.

I considered one early return at the top of RecordBreakLevel when the level is locked. That would work, and for numbers outside 1 to 9 it gives the same outcome as today, because they match no case. But an explicit guard inside each case matches the code's existing style, keeps each level's behaviour readable in one place, and leaves the comment about unmatched numbers true as written. The `int.Parse` call stays first, so a non-numeric button name still throws as before. That behaviour is documented in the method's own comment, and I leave it alone.

A locked tap now leaves `ao` null. OnGUI draws its overlay only when `ao` is non-null, so a locked tap shows no loading screen and does not block the rest of the UI. That is the "does nothing" the task asks for. An unlocked tap sets select_level, assigns `ao` and shows the overlay exactly as today. select_level is never written on a locked tap, so a previously chosen value survives a mistaken tap on a locked button.

Worked examples follow. With complete_level 9: tapping "3" checks 9 > 8 and loads scene 33 with select_level 80, the same as now. Tapping "4" checks 9 > 10, which fails, so nothing is saved or loaded, where today it loads scene 34. With complete_level 11: tapping "4" checks 11 > 10, which passes, and it loads scene 34 with select_level 100, as it would today. With complete_level 2 or no saved key, GetInt returns the value or 0, so even level 1 fails 2 > 3 or 0 > 3. It stays locked, unchanged from the current case 1.

Something else to check is the boundary at each threshold. With complete_level exactly 19, level 7 is open (19 > 18) but level 8 is not (19 > 19 is false). Start and RecordBreakLevel both read the same array entry, so the overlay and the button agree at every boundary. A test should pin this down. For each level, at threshold and at threshold plus one, it should check that the lock object is destroyed exactly when RecordBreakLevel starts a load and stores the listed select_level. It should also check that a locked tap leaves select_level untouched and `ao` null.

Callers create these components on objects named by plain numbers, through `Make ("" + i).AddComponent<RecordLevelPage> ()`, so the name-parsing contract does not change. The helper and the array are private additions. Back and Home are untouched.

Finally, the header comment says every level button stores select_level and starts a load. Once the guard applies to every level, that is only true for unlocked levels, so I reword that sentence to say a locked level's tap is ignored.

@@ -1,7 +1,8 @@
 /*
  * Runs a level-select screen. Start removes each lock overlay whose threshold the saved
  * complete_level value has passed. Each level button is named by its number and calls
- * RecordBreakLevel, which stores select_level and starts an async scene load. Once a load has
+ * RecordBreakLevel, which, only when that level's threshold has been passed, stores select_level
+ * and starts an async scene load; taps on a still-locked level are ignored. Once a load has
  * started, OnGUI covers the screen with a loading button.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
 public class RecordLevelPage : MonoBehaviour {
 	
 	int levelNo;
+	/// <summary>
+	/// complete_level must be strictly greater than the entry at index n - 1 before level n is
+	/// unlocked. The same entry removes lock n in Start and lets RecordBreakLevel load level n.
+	/// </summary>
+	static readonly int[] unlockThresholds = { 3, 5, 8, 10, 12, 15, 18, 19, 22 };
 	/// <summary>
 	/// Stays null until RecordBreakLevel starts a load; OnGUI treats non-null as the signal to draw
 	/// the overlay.
@@ -21,41 +27,22 @@
 	
 		// Each threshold is strict, so with complete_level 9 the checks for lock1, lock2 and lock3
 		// pass (9 > 8) while lock4 onward stay.
-		if (PlayerPrefs.GetInt("complete_level") > 3) {
-			Destroy (GameObject.Find ("lock1"));
+		for (int level = 1; level <= unlockThresholds.Length; level++) {
+			if (IsLevelUnlocked(level)) {
+				Destroy (GameObject.Find ("lock" + level));
+			}
 		}
+	}
 
-		if (PlayerPrefs.GetInt("complete_level") > 5) {
-			Destroy (GameObject.Find ("lock2"));
-		} 
-		
-		if (PlayerPrefs.GetInt("complete_level") > 8) {
-			Destroy (GameObject.Find ("lock3"));
-		} 
-		
-		if (PlayerPrefs.GetInt("complete_level") > 10) {
-			Destroy (GameObject.Find ("lock4"));
-		} 
-		
-		if (PlayerPrefs.GetInt("complete_level") > 12) {
-			Destroy (GameObject.Find ("lock5"));
-		} 
-		
-		if (PlayerPrefs.GetInt("complete_level") > 15) {
-			Destroy (GameObject.Find ("lock6"));
-		} 
-		
-		if (PlayerPrefs.GetInt("complete_level") > 18) {
-			Destroy (GameObject.Find ("lock7"));
-		} 
-		
-		if (PlayerPrefs.GetInt("complete_level") > 19) {
-			Destroy (GameObject.Find ("lock8"));
-		} 
-
-		if (PlayerPrefs.GetInt("complete_level") > 22) {
-			Destroy (GameObject.Find ("lock9"));
+	/// <summary>
+	/// True when the saved complete_level has passed the threshold for the given level number.
+	/// Numbers outside 1 to 9 are never unlocked.
+	/// </summary>
+	bool IsLevelUnlocked(int level){
+		if (level < 1 || level > unlockThresholds.Length) {
+			return false;
 		}
+		return PlayerPrefs.GetInt("complete_level") > unlockThresholds[level - 1];
 	}
 	
 	// Update is called once per frame
@@ -69,52 +56,68 @@
 		levelNo = int.Parse (gameObject.name);
 		switch (levelNo) {
 		case 1:
-			// Level 1 loads only past the same threshold that removes lock1, so tapping it while
-			// locked does nothing.
-			if(PlayerPrefs.GetInt("complete_level") > 3){
+			// Every level, level 1 included, loads only past the same threshold that removes its
+			// lock, so tapping it while locked does nothing.
+			if(IsLevelUnlocked(1)){
 			PlayerPrefs.SetInt("select_level",30);
 			ao=	SceneManager.LoadSceneAsync(31);
 			}
 			print ("");
 			break;
 		case 2:
+			if(IsLevelUnlocked(2)){
 			PlayerPrefs.SetInt("select_level",50);
 			ao=	SceneManager.LoadSceneAsync(32);
+			}
 			print ("");
 			break;
 		case 3:
+			if(IsLevelUnlocked(3)){
 			PlayerPrefs.SetInt("select_level",80);
 			ao=	SceneManager.LoadSceneAsync(33);
+			}
 			print ("");
 			break;
 		case 4:
+			if(IsLevelUnlocked(4)){
 			PlayerPrefs.SetInt("select_level",100);
 			ao=	SceneManager.LoadSceneAsync(34);
+			}
 			print ("");
 			break;
 		case 5:
+			if(IsLevelUnlocked(5)){
 			PlayerPrefs.SetInt("select_level",120);
 			ao=SceneManager.LoadSceneAsync(35);
+			}
 			print ("");
 			break;
 		case 6:
+			if(IsLevelUnlocked(6)){
 			PlayerPrefs.SetInt("select_level",150);
 			ao= SceneManager.LoadSceneAsync(15);
+			}
 			print ("");
 			break;
 		case 7:
+			if(IsLevelUnlocked(7)){
 			PlayerPrefs.SetInt("select_level",180);
 			ao=	SceneManager.LoadSceneAsync(18);
+			}
 			print ("");
 			break;
 		case 8:
+			if(IsLevelUnlocked(8)){
 			PlayerPrefs.SetInt("select_level",190);
 			ao=	SceneManager.LoadSceneAsync(19);
+			}
 			print ("");
 			break;
 		case 9:
+			if(IsLevelUnlocked(9)){
 			PlayerPrefs.SetInt("select_level",220);
 			ao=	SceneManager.LoadSceneAsync(22);
+			}
 			print ("");
 			break;
 		}
